The end-of-round fact builds every effect object in one scene and checks them all in a single method. When one effect misbehaves, the first failing assertion stops the run and hides every later check. It is also unclear which objects a given check depends on, because the body, dust, sweat, smoke, egg, trigger and timed objects all share one frame and one clock. Each effect should be covered by its own focused case with only the objects it needs, keeping every existing expectation and timing, so that a failure names the effect at fault.

J17_end_of_round_effects sets TempstaticMemory.end, then builds about a dozen unrelated groups of objects one after another. There are the two arm animators, the dust controller with its player and pan, the body with Character_Down and the tagged "zone" ground, and the holder with Character_Die_Stop_anim and its effect child. There are also the sweat object with its music effect, the smoke and bat pair, the touch effect, the reverse shield, the egg with its holder, the fever coin, and the TriggerEnter with its rider. After one Host.Frame it sends the body's trigger message, sends the rider's trigger message, checks the dust position, the hidden effect, a sweat position and the music effect, disables the egg and runs another frame. Only then does it step time in four stages and check the timed objects.

The trouble is that xUnit stops a method at its first failing assertion. If the arm flags come out wrong, nothing tells me whether the rider sound, the dust, the sweat, the egg or any timed object still behaves, because none of those checks run. A single red test named "end_of_round_effects" says almost nothing about which effect regressed. There is also coupling that nothing in the test asks for. Every group lives in the same scene and shares the same frames and the same accumulated clock. An effect that happens to react to some other group's object would pass here for the wrong reason.

Splitting the fact into one fact per effect fixes both problems. Every existing assertion survives unchanged, with the same expected values and the same cumulative times. Each one now runs in a case that fails on its own and carries a name describing the behaviour. Nothing is loosened. The dust still has to land at (-25, 111, 0), both Rigidbodies still have to be gone by 0.35, and the dust still has to be hidden by 0.55. The arms still must not have "start" set. The rider sound must play exactly once. The effect child must be inactive. The sweat must sit at (-44, -170, 0) after sweat_position(7) and must show the music effect after sweat_position(21). The egg holder must be destroyed, and the smoke must be destroyed while the bat's holder is only deactivated and the bat survives. The touch effect must be gone at 0.35, the shield inactive at 2.15 and the coin destroyed at 5.15.

I considered keeping one method and turning the assertions into a collected list of failures. That fights the framework, loses the per-case names in the runner and keeps the shared scene. I also considered a Theory over effect names. The groups differ too much in setup and in what they check for that to read well. Plain facts, one per group, match how the theory above is written and how GameTest is used.

The grouping follows the setup blocks that already exist. The dust case gets the Dust_Ani block, a Host.Frame, the position check, then Host.Step(0.35f) with the two Rigidbody checks and Host.Step(0.2f) with the hidden-dust check. The arms move next to the body and zone, since the assertion about both arms' "start" flag follows the body's collision with the zone. Character_Down probably finds the arms by their names, arm1_object and arm2_object, so those objects have to exist in that case. The character-effect case keeps the holder, character006 and effect_character006. The sweat case keeps the sweat object and its inactive music effect.

The smoke and bat stay together, because the point of that check is the contrast: the clone smoke is destroyed, while BatChange only has its holder switched off. That case frames once and steps 0.35 before checking, exactly where the combined test checked them. The touch effect, shield and coin stay together as the timed removals. Their steps become 0.35, then 1.8, then 3, which reach 2.15 and 5.15 just as the old 0.35, 0.2, 1.6 and 3 did. The 0.55 stop in the old sequence only served the dust check, which now lives in the dust case.

The egg setup sits between the shield and the coin in the present setup. It moves into its own case, together with the SetDisable message, the extra frame and the check that the holder compares equal to null. The explanatory comment about Object.Destroy handing the object to Host.DeferDestroy moves with it. The TriggerEnter and rider become their own case too, sending OnTriggerEnter with the rider's BoxCollider and expecting playCount 1.

The comments that explain each check travel with it. These cover the "zone" tag being what the body collides against, the Vector3.Equals tolerance note on the dust position, the arm-flag remark, the smoke-versus-bat remark and the destroyed-equals-null note. The one comment that becomes false is the cumulative step comment listing 0.35, 0.55, 2.15 and 5.15. The dust case now reaches 0.35 and 0.55, and the timed case reaches 0.35, 2.15 and 5.15. Each of those cases gets its own accurate version of the comment. The class header also describes "the fact" as one method that builds everything, so it has to describe the facts as groups instead.

Each new case sets TempstaticMemory.end = true itself, as the combined one did. GameTest probably resets static state, PlayerPrefs and the host between tests, since the theory relies on a fresh vibrate count and a fresh preference for each row. That also means no case depends on another having run first.

One edge is the frame count before the timed steps. In the combined test two Host.Frame calls ran before the first Host.Step: the one after setup and the one after the egg was disabled. Now each timed case runs one frame. If Host.Frame advances the clock by a frame's delta, the split cases sit a frame earlier at each check. The step comments already treat the frames as free, with totals of 0.35, 0.55, 2.15 and 5.15 that ignore them. The thresholds under test are probably whole timer values well inside those gaps, so the checks keep their meaning.

Another edge is the dust position. In the combined method it was checked after both trigger messages had been sent. Dust_Ani probably positions its dust from its own player_object's rotation of 40 degrees, not from the body or rider. If it secretly relied on Character_Down's collision, the split case would now show that as its own failure, which is the kind of hidden dependency worth exposing.

Here is an example of the gain. Suppose the arms' "start" flag were left true. Today the run reports a single failure at the arm assertion, and the fifteen later checks stay unknown. With the split, J17_touching_the_zone_clears_both_arm_start_flags fails alone, and the dust, trigger, effect, sweat, smoke, timer and egg cases report their own state. Now suppose instead that Fever_coin stopped destroying itself. Today that shows up only after every other check has passed and the clock has reached 5.15. After the split, the timed case fails at its last assertion while every other case stays green.

The unused local `down` in the body case stays as it is, because the component has to be attached for its behaviour to run. Names outside this test class are untouched, and the theory above is not changed at all.

What the cases pin down, then, is exactly the present set of expectations, spread across eight independent facts. The dust case covers placement and timing, and the arm case covers the zone collision. The remaining cases cover the hidden character effect, the sweat positions and music effect, the smoke versus bat contrast, the touch effect, shield and coin timers, the single rider sound, and the egg holder's destruction. The setup and assertions kept next to each other make the reason for every object in a case visible.

@@ -2,10 +2,10 @@
  * Checks the end-of-round effects, with TempstaticMemory.end set before time moves. The theory
  * builds a whole RoundScene, turns its music on and steps 0.4 seconds. It then checks that the
  * music objects are off, that the game-over panel, option button and best object are shown, and
- * that vibration follows the stored "vibrate" preference. The fact builds each effect object by
- * hand, runs a frame, sends trigger messages and calls sweat_position directly. It then steps time
- * in stages and checks which objects were moved, deactivated, stripped of a Rigidbody or
- * destroyed.
+ * that vibration follows the stored "vibrate" preference. The facts each build one group of
+ * effect objects by hand, run a frame, send trigger messages or call sweat_position directly, and
+ * step time in stages where the group has timers. Each then checks which of its objects were
+ * moved, deactivated, stripped of a Rigidbody or destroyed, so a failure names the effect at fault.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +38,9 @@
 	}
 
 	[Fact]
-	public void J17_end_of_round_effects()
+	public void J17_dust_is_placed_then_the_rigidbodies_are_removed_and_the_dust_is_hidden()
 	{
 		TempstaticMemory.end = true;
-		GameObject arm1 = Make("arm1_object");
-		Animator arm1Animator = arm1.AddComponent<Animator>();
-		Animator arm2Animator = Make("arm2_object").AddComponent<Animator>();
-
 		Dust_Ani dust = Make<Dust_Ani>("dust_controller");
 		dust.dust = Make("dust", null, false);
 		dust.dust.AddComponent<UISpriteAnimation>();
@@ -55,6 +51,25 @@
 		dust.pan_object = Make("pan");
 		dust.pan_object.AddComponent<Rigidbody>();
 
+		Host.Frame();
+		// Assert.Equal reaches Vector3.Equals, which uses the == tolerance, so a position within
+		// 1e-5 of (-25, 111, 0) passes.
+		Assert.Equal(new Vector3(-25f, 111f, 0f), dust.dust.transform.localPosition);
+		// The Step arguments add up to 0.35 and 0.55 at the two groups of checks.
+		Host.Step(0.35f);
+		Assert.Null(dust.player_object.GetComponent<Rigidbody>());
+		Assert.Null(dust.pan_object.GetComponent<Rigidbody>());
+		Host.Step(0.2f);
+		Assert.False(dust.dust.activeSelf);
+	}
+
+	[Fact]
+	public void J17_touching_the_zone_clears_both_arm_start_flags()
+	{
+		TempstaticMemory.end = true;
+		GameObject arm1 = Make("arm1_object");
+		Animator arm1Animator = arm1.AddComponent<Animator>();
+		Animator arm2Animator = Make("arm2_object").AddComponent<Animator>();
 		GameObject body = Make("body");
 		Character_Down down = body.AddComponent<Character_Down>();
 		GameObject zone = Make("ground");
@@ -63,14 +78,43 @@
 		zone.tag = "zone";
 		BoxCollider zoneCollider = zone.AddComponent<BoxCollider>();
 
+		Host.Frame();
+		body.SendMessage("OnTriggerEnter", zoneCollider);
+		// Neither arm's "start" flag may be set once the body has touched the zone.
+		Assert.False(arm1Animator.bools["start"] || arm2Animator.bools["start"]);
+	}
+
+	[Fact]
+	public void J17_the_character_effect_is_hidden()
+	{
+		TempstaticMemory.end = true;
 		GameObject holder = Make("holder");
 		holder.AddComponent<BoxCollider>();
 		Character_Die_Stop_anim effects = Make<Character_Die_Stop_anim>("character006", holder);
 		GameObject effect = Make("effect_character006", effects.gameObject);
 
+		Host.Frame();
+		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void J17_sweat_moves_with_its_frame_and_starts_the_music_effect()
+	{
+		TempstaticMemory.end = true;
 		Sweat_position sweat = Make<Sweat_position>("sweat");
 		sweat.music_effect = Make("music_effect", null, false);
 
+		Host.Frame();
+		sweat.sweat_position(7);
+		Assert.Equal(new Vector3(-44f, -170f, 0f), sweat.transform.localPosition);
+		sweat.sweat_position(21);
+		Assert.True(sweat.music_effect.activeSelf);
+	}
+
+	[Fact]
+	public void J17_smoke_is_destroyed_but_the_bat_only_loses_its_holder()
+	{
+		TempstaticMemory.end = true;
 		GameObject smoke = Make("small_smoke2(Clone)", null, false);
 		smoke.AddComponent<Smoke_on>();
 		Make("s_smoke01", smoke).AddComponent<UISpriteAnimation>();
@@ -81,56 +125,62 @@
 		bat.AddComponent<Smoke_on>();
 		bat.SetActive(true);
 
+		Host.Frame();
+		Host.Step(0.35f);
+		// The smoke object must be destroyed. The bat's holder is only deactivated, and the bat
+		// itself must still exist.
+		Assert.True(smoke == null);
+		Assert.False(batHolder.activeSelf);
+		Assert.True(bat != null);
+	}
+
+	[Fact]
+	public void J17_touch_effect_shield_and_fever_coin_go_away_on_their_timers()
+	{
+		TempstaticMemory.end = true;
 		GameObject touchEffect = Make("touch_effect");
 		touchEffect.AddComponent<Touch_effect_delete>();
 		GameObject shield = Make("reverse_shield");
 		shield.AddComponent<Buff_Shield_setActive>();
-		GameObject eggHolder = Make("egg_holder");
-		egg_AnimationScript egg = Make<egg_AnimationScript>("egg", eggHolder);
 		GameObject coin = Make("fever_coin");
 		coin.AddComponent<Fever_coin>();
 
+		Host.Frame();
+		// The Step arguments add up to 0.35, 2.15 and 5.15 at the successive checks.
+		Host.Step(0.35f);
+		Assert.True(touchEffect == null);
+		Host.Step(1.8f);
+		Assert.False(shield.activeSelf);
+		Host.Step(3f);
+		Assert.True(coin == null);
+	}
+
+	[Fact]
+	public void J17_the_trigger_plays_the_riders_sound_once()
+	{
+		TempstaticMemory.end = true;
 		TriggerEnter trigger = Make<TriggerEnter>("trigger");
 		GameObject rider = Make("rider");
 		AudioSource riderSound = rider.AddComponent<AudioSource>();
 		BoxCollider riderCollider = rider.AddComponent<BoxCollider>();
 
 		Host.Frame();
-		body.SendMessage("OnTriggerEnter", zoneCollider);
-		// Neither arm's "start" flag may be set once the body has touched the zone.
-		Assert.False(arm1Animator.bools["start"] || arm2Animator.bools["start"]);
 		trigger.gameObject.SendMessage("OnTriggerEnter", riderCollider);
 		Assert.Equal(1, riderSound.playCount);
-		// Assert.Equal reaches Vector3.Equals, which uses the == tolerance, so a position within
-		// 1e-5 of (-25, 111, 0) passes.
-		Assert.Equal(new Vector3(-25f, 111f, 0f), dust.dust.transform.localPosition);
-		Assert.False(effect.activeSelf);
-		sweat.sweat_position(7);
-		Assert.Equal(new Vector3(-44f, -170f, 0f), sweat.transform.localPosition);
-		sweat.sweat_position(21);
-		Assert.True(sweat.music_effect.activeSelf);
+	}
+
+	[Fact]
+	public void J17_disabling_the_egg_destroys_its_holder()
+	{
+		TempstaticMemory.end = true;
+		GameObject eggHolder = Make("egg_holder");
+		egg_AnimationScript egg = Make<egg_AnimationScript>("egg", eggHolder);
+
+		Host.Frame();
 		// Object.Destroy only hands the object to Host.DeferDestroy, so the check waits for
 		// another frame; == null is then true because a destroyed object compares equal to null.
 		egg.gameObject.SendMessage("SetDisable");
 		Host.Frame();
 		Assert.True(eggHolder == null);
-
-		// The Step arguments add up to 0.35, 0.55, 2.15 and 5.15 at the successive groups of
-		// checks.
-		Host.Step(0.35f);
-		Assert.Null(dust.player_object.GetComponent<Rigidbody>());
-		Assert.Null(dust.pan_object.GetComponent<Rigidbody>());
-		// The smoke object must be destroyed. The bat's holder is only deactivated, and the bat
-		// itself must still exist.
-		Assert.True(smoke == null);
-		Assert.False(batHolder.activeSelf);
-		Assert.True(bat != null);
-		Assert.True(touchEffect == null);
-		Host.Step(0.2f);
-		Assert.False(dust.dust.activeSelf);
-		Host.Step(1.6f);
-		Assert.False(shield.activeSelf);
-		Host.Step(3f);
-		Assert.True(coin == null);
 	}
 }
